The black and white address lists in the settings panel accept only one address per click, and they accept anything. Typing or pasting several addresses at once produces a single entry with the spaces still in it. Adding an address that is already in the list, even in different case, silently adds a second copy. Users should be able to enter several addresses at once, separated by spaces, commas, semicolons (including full-width ones) or line breaks. An address already in that list should not be added again and should be reported. Lists stored earlier that contain duplicates should show each address once.

Today `AddUrl` treats the text box as exactly one address. It trims the text, shows "请输入网址！" if nothing is left, and otherwise hands the whole string to `list.Add`. It then clears the box and calls `SaveLists`, which rewrites both `fendano.Config.black` and `fendano.Config.white` and regenerates the script. No part of this looks at what the list already holds, and no part looks inside the text for separators.

Two weaknesses follow. If the input is "a b", the list gets one item, "a b", and `JoinItems` later stores it as "a b\r\n". That entry matches nothing useful, because an address has no spaces. If "a" is already in the black list and the user adds "A", or adds "a" again by mistake, the list gets a second item. The stored text becomes "a\r\nA\r\n" or "a\r\na\r\n". The user then has to delete copies one by one, and the duplicates go into every generated script.

I want the text box to accept a batch. I split it on white space (ordinary, tab and the full-width space), on line breaks in case pasted text keeps them, and on ASCII and full-width commas and semicolons. The panel is in Chinese, so "，" and "；" are what users will really type. I keep the separators in one static array beside `ModeNames` so the set is visible in one place. A separate helper splits the text, trims every piece and drops empty ones. I trim after splitting because `Split` only removes the listed characters. Other white space, such as a no-break space at the edge of a piece, would otherwise survive and could leave a piece that is empty after trimming. With the helper returning only non-empty, trimmed pieces, the check for empty input becomes "the batch has no addresses". The old rule that input made only of spaces counts as empty still holds, now also for input made only of separators, and the warning text stays as it is.

Commas and semicolons do occur in some URLs, mostly in query strings. Entries in these lists are site addresses for filtering, not full links, so I accept that trade. The other option is splitting only on line breaks. That would fit how `Lines` reads the stored lists, but it misses the most common case: a user typing or pasting addresses on one line.

For duplicates I add a small `ContainsUrl` next to `JoinItems`. It walks `list.Items` the same way `JoinItems` does and compares each item's text with `StringComparison.OrdinalIgnoreCase`. Host names do not depend on case, so "A" and "a" should count as the same entry. I normalise nothing else. A trailing slash or a scheme prefix still makes a different entry, because guessing there could merge entries the user meant to keep apart. The check runs against the list as it grows during the batch. Because `UrlPanel.Add` probably puts the item into `Items` at once, a batch like "a a" adds "a" once and reports the second copy as skipped. That needs no separate set for the batch, but it still has to be checked against `UrlPanel`.

I also look at how saving interacts with a batch. The constructor subscribes `SaveLists` to `ChangedEvent` of both lists only after `LoadSettings` has filled them, and its comment says this keeps the initial `Add` calls from running `SaveLists`. So `UrlPanel.Add` probably raises `ChangedEvent`. In that case today's single add already stores the lists twice: once through the event, once through the explicit call in `AddUrl`. For a batch of ten addresses that would mean eleven rewrites of both settings and eleven script generations. So `AddUrl` detaches `SaveLists` from that list's `ChangedEvent` while the batch goes in and attaches it again in a `finally`. An exception from `Add` therefore cannot leave the list without its handler. After the loop it calls `SaveLists` once, and only if something was actually added. If `Add` does not raise the event after all, detaching and attaching is harmless. I extend the `SaveLists` summary to say that an add through the text boxes stores the lists once for the whole batch.

Skipped addresses are not silently lost. After storing, `AddUrl` shows one information box that lists them, one per line, under "以下网址已在列表中，未重复添加：". The title and button match the existing warning. I clear the box in every case, including when everything was skipped, because the message already names what was not added. Leaving the text in place would invite clicking the button again.

Stored lists need a look as well. The old `AddUrl` never refused a duplicate, so existing settings may already hold copies. In `LoadSettings` I apply the same `ContainsUrl` check before each `urlBlack.Add` and `urlWhite.Add`, so each address is shown once. At that moment `ChangedEvent` is not yet subscribed, so loading writes nothing back, and `fendano.Config.black` keeps its copies until the user next changes either list. The next `SaveLists` writes the list as shown, with each address once. That is the quiet cleanup I want, and the case-insensitive match means "a" followed by "A" loads as just "a".

Here is a worked example. Take an empty black list and the input "  a b；c,\r\nb ". Today this gives one item, "a b；c,\r\nb", after the outer trim. `JoinItems` stores it followed by CRLF, and on the next start `Lines` splits the stored text at that inner CRLF into two odd entries. With the change, the split yields "a", "b", "c", "b". The first three are added, the second "b" is reported as already in the list, and `Config.black` becomes "a\r\nb\r\nc\r\n" after a single `SaveLists`.

A second example: the white list holds "a" and the input is "A". Today the list becomes "a", "A" and is stored as "a\r\nA\r\n". With the change nothing is added and `SaveLists` does not run. The information box names "A", and the box is cleared.

Nothing outside the address lists changes. `Save`, `HotKeyNumber` and `UnInstall`, which the main form and the program entry use, keep their signatures and behaviour. The check boxes and the keyword handling are untouched, and the stored format stays CRLF-separated entries, each followed by CRLF, which `Lines` and `JoinItems` already agree on. The existing comment in `AddUrl` about storing both lists together stays true.

A test should pin down the splitting and the duplicate rule. Input of only spaces and full-width separators should give no addresses. Mixed separators should give the pieces in order. A different-case copy of an existing item should be refused. A batch holding the same address twice should add it once. A loading test can store "a\r\na\r\n" in `Config.black`, build a `SetPanel` as the settings tests already do, and check two things: the black list shows one item, and `Config.black` still reads "a\r\na\r\n" until a change. That confirms loading does not write.

@@ -48,6 +48,12 @@
         };
 
         /// <summary>
+        /// What may separate several addresses entered at once in the black or white list box:
+        /// white space, line breaks, and ASCII or full-width commas and semicolons.
+        /// </summary>
+        private static readonly char[] UrlSeparators = { ' ', '\t', '\r', '\n', '\u3000', ',', ';', '，', '；' };
+
+        /// <summary>
         /// The id of the program's hot key, which FrmMain unregisters on close.
         /// </summary>
         public readonly int HotKeyNumber = 0x3F01;
@@ -113,10 +119,14 @@
                 chk.CheckedChanged += chkMode_CheckedChanged;
                 flowFilter.Controls.Add(chk);
             }
+            // Lists stored before duplicates were refused may hold an address twice. Each address is
+            // shown once, and the stored text keeps its copies until the next change of that list.
             foreach (string url in Lines(fendano.Config.black))
-                urlBlack.Add(url);
+                if (!ContainsUrl(urlBlack, url))
+                    urlBlack.Add(url);
             foreach (string url in Lines(fendano.Config.white))
-                urlWhite.Add(url);
+                if (!ContainsUrl(urlWhite, url))
+                    urlWhite.Add(url);
             txtWord.Text = fendano.Config.word;
             // Assigning Text can raise TextChanged, which sets the flag. Clearing it here means
             // only the user's own edits count as unsaved.
@@ -145,6 +155,21 @@
             return text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static List<string> SplitUrls(string text)
+        {
+            // Several addresses may be given at once. For example, "a b;c，\r\nd" gives
+            // ["a", "b", "c", "d"]. Each piece is trimmed and empty pieces are dropped, so input
+            // made only of spaces and separators gives no address.
+            List<string> urls = new List<string>();
+            foreach (string piece in text.Split(UrlSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string url = piece.Trim();
+                if (url != "")
+                    urls.Add(url);
+            }
+            return urls;
+        }
+
         private void chkShowNotifyIcon_CheckedChanged(object sender, EventArgs e)
         {
             fendano.Config.ShowNotifyIcon = chkShowNotifyIcon.Checked;
@@ -180,22 +205,49 @@
 
         private void AddUrl(TextBox box, UrlPanel list)
         {
-            string url = box.Text.Trim();
-            // The input is trimmed first, so input made only of spaces counts as empty.
-            if (url == "")
+            List<string> urls = SplitUrls(box.Text);
+            // Input made only of spaces and separators gives no address and counts as empty.
+            if (urls.Count == 0)
             {
                 MessageBox.Show("请输入网址！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            list.Add(url);
+            List<string> skipped = new List<string>();
+            int added = 0;
+            // The lists are stored once after the whole batch rather than once per address, so
+            // SaveLists is detached from this list while the addresses go in.
+            list.ChangedEvent -= SaveLists;
+            try
+            {
+                foreach (string url in urls)
+                {
+                    // An address already in this list, or given twice in this batch, is not added
+                    // again.
+                    if (ContainsUrl(list, url))
+                    {
+                        skipped.Add(url);
+                        continue;
+                    }
+                    list.Add(url);
+                    added++;
+                }
+            }
+            finally
+            {
+                list.ChangedEvent += SaveLists;
+            }
             box.Text = "";
             // Both lists are stored, not just the one that changed, because SaveLists writes them
             // together.
-            SaveLists();
+            if (added > 0)
+                SaveLists();
+            if (skipped.Count > 0)
+                MessageBox.Show(string.Format("以下网址已在列表中，未重复添加：\r\n{0}", string.Join("\r\n", skipped.ToArray())), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// Stores both address lists (after an add, a delete or a clear) and lets the filter follow.
+        /// An add through the text boxes stores them once for the whole batch of addresses.
         /// </summary>
         private void SaveLists()
         {
@@ -212,6 +264,16 @@
             foreach (ListViewItem item in list.Items)
                 sb.AppendFormat("{0}\r\n", item.Text);
             return sb.ToString();
+        }
+
+        private static bool ContainsUrl(UrlPanel list, string url)
+        {
+            // Addresses are compared without regard to case, so "ABC" matches "abc". Nothing else is
+            // normalised: "a" and "a/" stay different entries.
+            foreach (ListViewItem item in list.Items)
+                if (string.Equals(item.Text, url, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         private void txtWord_TextChanged(object sender, EventArgs e)
